A radio button with an automatic size ignores the width it is given. A long answer text in a narrow column is measured as if it had unlimited room, so the button reports a width beyond the column. With a fixed width and an automatic height, it reports the height of the unwrapped text, and the wrapped lines are likely cut off. Layouts should be able to ask, per button, for automatic sizes that respect the width and give the text the height it needs once wrapped. Buttons that do not ask must keep today's sizes.

GetIntrinsicSize handles an Auto axis by calling Measure with the available width and height cast to int, then reading MeasuredWidth or MeasuredHeight. The call looks as if it passes the available space to the widget, but that is not how Android reads those arguments. Measure expects measure specs, where the two top bits carry a mode and the remaining bits carry a size.

A plain positive integer of ordinary screen size has both mode bits clear, and that is the Unspecified mode. The widget is therefore told that it may be as large as it likes, and a text widget answers with the width of its text laid out without wrapping. The available width has no limiting effect, although it stands right there in the call.

Take a label that needs 500 units on one line, with Auto on both axes and 200 available. Under the present lines both Measure calls receive 200 as the width argument, the widget sees Unspecified, and the result is 500 wide and one line high. The caller offers 200 and gets back a button that overruns the column by 300.

The second case is less obvious. With a Pixel width of 120 and an Auto height, the width comes out as 120, but the height branch measures with the available width rather than with 120, and again without a limit. The same label reports the height of a single line. Drawn at 120 it needs several lines, so whatever places the button by this size probably cuts the rest off.

I want a switch that turns wrapping measurement on for one button, and I want it off by default. Sizes feed straight into page layout, and existing forms may have been tuned around the present numbers. BlaiseResponseRadioButton derives from this class and would pick up any unconditional change at once. With the switch off, both Auto branches still make exactly the call they make now, with the same arguments.

The obvious alternative is to correct the specs for everybody. The result would be more sensible in isolation, but every long label on an Auto width would change size without anyone asking for it. Another route is to clamp the returned width to the available width after measuring. That repairs the width only: the height would still belong to the unwrapped text, which is the more damaging half of the problem.

So the height has to be measured after the width is settled, and with that width. The method already resolves the width first, which makes this easy: by the time the height switch runs, the local width holds the final value whatever the unit was. In wrapping mode the Auto width is measured with AtMost and the available width, and the Auto height is then measured with Exactly and the resolved width.

For the 500-unit label with 200 available, the new path returns a width no larger than 200 and the height of the text wrapped to that width. For a Pixel width of 120, the width remains 120 and the height is the one the widget needs at 120. A short label that wants only 80 still reports 80 with 200 available, because AtMost is an upper limit and not a target.

I leave the height unlimited in wrapping mode. Passing the available height as a limit would let the widget shrink its answer and hide the fact that the text does not fit. The present call does not limit the height either, since its second argument is a plain integer as well. The caller then learns the true height and can decide what to do when it exceeds the space on offer.

Some widths cannot serve as a limit. A unit other than Auto, Pixel or Stretch leaves the width at 0, and an available width could be infinite or not a number if a container puts no bound on it. A spec also has only thirty bits for the size. The helper treats anything below one unit, or too large for those bits, as no limit and measures with Unspecified. Writing the test as a positive range check also catches NaN, because every comparison with it is false.

Fractions are cut off when the limit becomes an int, so 200.7 is measured as 200. That is the safe direction, as the reported width never goes over what was offered. For a fixed width of 120.5 the height is computed at 120, which can yield more lines than strictly needed, but not fewer. The width itself is still returned as 120.5, because the Pixel branch is not involved.

Switching the option on after the button is on screen makes earlier Auto sizes stale, so the setter calls RequestLayout when the value really changes. Setting the same value again does nothing. Whether the surrounding layout code asks for the intrinsic size again in response to that request still has to be checked; if it does not, the option simply has to be set before the first layout.

The summary on GetIntrinsicSize says that each axis is resolved on its own. With wrapping on, that no longer holds for an Auto height, so the comment has to describe the dependency and state the default. I also need the measure mode enum, and I bring it in through an alias beside the existing EventHandler one, which avoids pulling in a whole namespace of view types for a single name.

A test should first pin the default: with the option off, the long label at 200 available still reports its full one-line width and one-line height. With it on, the width must not exceed 200 and the height must be greater than that of one line. I would add the Pixel 120 case with an Auto height, a short label that keeps its natural width, and an infinite available width, which should give the unwrapped size. These need a real widget, so they probably belong in a device or emulator test.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using EventHandler = System.EventHandler;
+using MeasureSpecMode = Android.Views.MeasureSpecMode;
 
 namespace PritaNor.Blaise.Layout.ControlsAndroid
 {
@@ -45,6 +46,16 @@
         /// false.
         /// </summary>
         protected bool _autoEnter;
+
+        /// <summary>
+        /// Largest size an Android measure spec can carry; the two bits above it hold the mode.
+        /// </summary>
+        private const int MaxMeasureSpecSize = (1 << 30) - 1;
+
+        /// <summary>
+        /// While false, Auto sizes are measured without any limit on the width.
+        /// </summary>
+        private bool _wrapToAvailableWidth;
         #endregion
 
         public event EventHandler GotFocus;
@@ -97,6 +108,30 @@
         }
         public DataField Field { get { return _field; } }                
         
+        /// <summary>
+        /// When true, an Auto width stays within the available width and an Auto height is the
+        /// height the text needs once it is wrapped to the resolved width. The default is false,
+        /// which measures the text as if there were unlimited room.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool WrapToAvailableWidth
+        {
+            get
+            {
+                return _wrapToAvailableWidth;
+            }
+            set
+            {
+                if (_wrapToAvailableWidth != value)
+                {
+                    _wrapToAvailableWidth = value;
+
+                    // An Auto size measured under the previous setting no longer holds.
+                    RequestLayout();
+                }
+            }
+        }
+
         public bool Changed { get { return _changed; } }
         public void ClearChanged()
         {
@@ -157,10 +192,14 @@
         #region ICalculatesSize
 
         /// <summary>
-        /// Each axis is resolved on its own. Auto asks the Android widget to measure itself and
-        /// takes the measured size, Pixel uses the fixed value from the measured control, Stretch
-        /// takes all the available space, and any other unit leaves 0. For example, a Pixel width
-        /// of 120 and a Stretch height with 300 available gives (120, 300).
+        /// The width is resolved first, then the height. Auto asks the Android widget to measure
+        /// itself and takes the measured size, Pixel uses the fixed value from the measured
+        /// control, Stretch takes all the available space, and any other unit leaves 0. For
+        /// example, a Pixel width of 120 and a Stretch height with 300 available gives (120, 300).
+        /// By default the axes do not influence each other and an Auto size may exceed the
+        /// available space. With WrapToAvailableWidth set, an Auto width is limited to the
+        /// available width and an Auto height depends on the resolved width, so a Pixel width of
+        /// 120 with an Auto height gives the height of the text wrapped at 120.
         /// </summary>
         public SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
         {
@@ -169,7 +208,14 @@
             switch (_measuredControl.Width.UnitType)
             {
                 case Runtime.DataContract.Layout.Types.UnitType.Auto:
-                    Measure((int)availableWidth, (int)availableHeight);
+                    if (_wrapToAvailableWidth)
+                    {
+                        MeasureWrapped(availableWidth, MeasureSpecMode.AtMost);
+                    }
+                    else
+                    {
+                        Measure((int)availableWidth, (int)availableHeight);
+                    }
                     width = Convert.ToSingle(MeasuredWidth);
                     break;
                 case Runtime.DataContract.Layout.Types.UnitType.Pixel:
@@ -182,7 +228,16 @@
             switch (_measuredControl.Height.UnitType)
             {
                 case Runtime.DataContract.Layout.Types.UnitType.Auto:
-                    Measure((int)availableWidth, (int)availableHeight);
+                    if (_wrapToAvailableWidth)
+                    {
+                        // The width is final at this point, whatever its unit, so the text is
+                        // wrapped exactly as it will be shown.
+                        MeasureWrapped(width, MeasureSpecMode.Exactly);
+                    }
+                    else
+                    {
+                        Measure((int)availableWidth, (int)availableHeight);
+                    }
                     height = Convert.ToSingle(MeasuredHeight);
                     break;
                 case Runtime.DataContract.Layout.Types.UnitType.Pixel:
@@ -193,6 +248,25 @@
                     break;
             }
             return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Measures the widget with the given width as a real constraint. The height is left
+        /// unlimited, so that text which does not fit still reports the height it needs.
+        /// </summary>
+        private void MeasureWrapped(float width, MeasureSpecMode widthMode)
+        {
+            int unlimited = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            int widthSpec = unlimited;
+
+            // A width below one unit, an infinite one or NaN cannot limit the text, and is
+            // measured as unlimited.
+            if (width >= 1 && width < MaxMeasureSpecSize)
+            {
+                widthSpec = MeasureSpec.MakeMeasureSpec((int)width, widthMode);
+            }
+
+            Measure(widthSpec, unlimited);
         }
 
 
